Tapping an icon on the weapon wheel should bring that icon to the centre and select it. At present a tap turns the wheel by a single step however far away the icon is, so the player often ends up with a weapon they did not choose. Near the ends of the list, the wheel can even turn away from the tapped icon. A tap should carry the wheel all the way to the chosen icon, going the shorter way round. Drags, and direct calls to UpdateSelectedWeaponSlot, should still turn exactly one step with the same settling motion.

OnClickedWeapon works out directionIndex as selectedIndex minus the tapped icon's position and passes it as the y component to UpdateSelectedWeaponSlot. That method only asks whether y is above or below zero and then turns by one angle times scrollSensitivity. The distance is known at the moment of the tap and then thrown away. The comment above the calculation says so outright: the wheel turns one step in the adding direction whatever the distance.

Two wrong outcomes follow. If the tapped icon is two or more slots away, the wheel stops at a neighbour, and the probe at the end of the turn selects that neighbour. The player taps one weapon and gets another. The second problem is direction, because the sign of a plain index difference knows nothing about the list closing into a circle.

A concrete case with eight icons, angle 45, scrollSensitivity 1 and the wheel at z 90: slot 2 is selected and the player taps slot 4. Today directionIndex is -2, the target is 135, the overshoot goes to 132, then 134, then back to 135, and slot 3 comes to the centre. What I want is 135, then 180, and only then the settle through 177 and 179 to 180, with slot 4 at the centre.

The wrap case is worse. With slot 2 selected and slot 7 tapped, directionIndex is -5, so today the wheel again adds 45 and goes to 135, although slot 7 is only three slots away on the other side. Under the new rule the raw distance of 5 exceeds half of 8, so 8 is subtracted and the turn is -3. The wheel goes through 45 and 0 to -45, then settles through -42 and -44 back to -45.

The sign convention has to survive. Today a positive y subtracts from the angle, and directionIndex is positive when the tapped icon comes earlier in the list. So a later icon means adding. I define a signed step count as tapped position minus selected position, where positive adds, and it agrees with the present direction whenever no wrap is involved. When the icon is exactly half a circle away, either way is equally long, and I leave the sign as the plain difference gives it.

The public method is the wrong place to carry a distance. Its Vector2 is a direction, and for a drag its size is a number of pixels, so reading y as a count would make long drags spin the wheel wildly. UpdateSelectedWeaponSlot therefore keeps its signature and its meaning of one step, and it becomes a thin translation from direction to -1 or +1. Vertical still decides unless it is exactly 0, and a zero vector still falls to the adding side as it does now. The counted turn lives in a private method that both paths reach.

I considered a single tween straight to the final angle. The tween works on a localRotation quaternion, and a rotation of exactly 180 degrees has no preferred direction, so an icon opposite the centre might come round either way. Four steps of 45 is precisely that case. Chaining one ordinary step after another avoids the ambiguity, and each step looks like the turn players already get from a drag. The cost is time, since a far icon takes three durations for each slot.

Within the chain I don't want to read the angle back from the transform at every step. The wheel's z is read once when the turn starts, and each further target is computed from the previous target. That keeps rounding from quaternion conversion out of a long turn, and it also means targets may pass 360 or drop below 0, which Quaternion.Euler accepts. The present Math.Abs around localEulerAngles.z does nothing useful because Unity reports that value from 0 to 360, so I drop it.

The settling motion belongs only at the end. If every intermediate slot overshot and recoiled, a long tap would judder, and the selection would run for every icon passed. So only the last step hands over to the settle: three degrees back against the turn, then one, then the rest angle, at a half, a quarter and a sixth of duration. With a single step from z 90 and a positive y, the figures remain 45, 48, 46 and 45, exactly as today.

The present method spells out the same arithmetic four times, once for each axis and sign, and nests four almost identical tween set-ups. Building repetition on top of that would mean threading a counter through the innermost closures. One helper that starts a tween to a given z and runs a callback when it completes replaces the set-ups, and the sign replaces the four branches. The helper runs the callback before destroying its finished tween, because that is the order the current handlers use. MagDirection and midAngle2 are never read in the present method, so they simply disappear.

The tutorial check stays at the head of the shared turn, so a tap and a drag both dismiss the SelectWeapon step once, before any movement. The rotationFinished flag is cleared once at the start and released through the same half-second Invoke after the final settle. That matters more now, because a tap arriving in the middle of a longer turn would otherwise measure its distance from a selectedIndex that is about to change. With duration at 0.1, a four-step tap holds input for roughly 1.8 seconds, against about 0.9 for one step.

Two assumptions deserve a check in the scene. Going the shorter way round is right only if the slots cover the full circle, so that angle times scrollSensitivity times the number of icons comes to 360. The list is probably filled to match the slots, which the header's remark about repeating weapons until every slot holds one supports. The other is that the probe hits something. On a miss selectedIndex keeps its old value, as it does today, and the next tap would then be off by the slots already turned.

Each stale comment has to follow: the file header, the notes on duration, angle and _targetRotation, the note on selectedIndex, and the one in OnClickedWeapon. The directionIndex value stays, both for the zero test and for the log line, so tapping the selected icon still does nothing. The difference of two list positions is always smaller than the list, so a nonzero difference can never wrap to zero steps.

A play-mode test should pin down the tap from slot 2 to slot 4 and the wrapped tap from slot 2 to slot 7, checking both the final angle and the selected icon. It should also cover an icon exactly opposite, confirm that a second tap during a long turn is ignored, and confirm that UpdateSelectedWeaponSlot with a large vector still moves one step only.

@@ -2,8 +2,9 @@
  * Builds a rotating wheel of weapon icons from the session's selected armories and lets the player
  * turn it by dragging or by tapping an icon. Start fills the slot objects with icons, repeating
  * the weapon list until every slot holds one, then selects the icon in slot 2 as the default. A
- * drag or tap calls UpdateSelectedWeaponSlot, which turns the wheel one step through a chain of
- * tweens and then selects whichever icon crosses a probe line at the centre object's collider. The
+ * drag turns the wheel one step; a tap turns it as many steps as bring the tapped icon to the
+ * centre, going the shorter way round. Either turn is a chain of tweens that ends by selecting
+ * whichever icon crosses a probe line at the centre object's collider. The
  * rotationFinished flag blocks new turns from the start of a turn until half a second after it
  * settles.
  */
@@ -15,8 +16,8 @@
 public class CircularWeaponScroll : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
-	/// Base tween time in seconds; the main turn takes three times this, and the settle steps take
-	/// a half, a quarter and a sixth of it.
+	/// Base tween time in seconds; each slot of the main turn takes three times this, and the
+	/// settle tweens at the end take a half, a quarter and a sixth of it.
 	/// </summary>
 	public float duration = 0.1f; 
 	/// <summary>
@@ -30,12 +31,12 @@
 	private Vector2 prevTouchPosition; 
 	public float scrollSensitivity; 
 	/// <summary>
-	/// Reused by every step of the tween chain to hold that step's target.
+	/// Reused by every tween of a turn to hold that tween's target.
 	/// </summary>
 	private Quaternion _targetRotation = Quaternion.identity; 
 	/// <summary>
-	/// Degrees per step, multiplied by scrollSensitivity to get the turn applied for one drag or
-	/// tap.
+	/// Degrees per step, multiplied by scrollSensitivity to get the turn from one slot to the
+	/// next. A drag applies it once, a tap once for every slot up to the tapped icon.
 	/// </summary>
 	public float angle; 
 	public float angleOffset; 
@@ -52,8 +53,8 @@
 	public Transform vMaxBoundary;
 	public Transform CenterBoundary;
 	/// <summary>
-	/// Position in weaponsList of the icon selected last, which OnClickedWeapon compares against to
-	/// pick the turn direction.
+	/// Position in weaponsList of the icon selected last, from which a tap measures how many slots
+	/// to turn and in which direction.
 	/// </summary>
 	private int selectedIndex; 
 	Rect centerRect; 
@@ -148,7 +149,22 @@
 	{
 
 	}
+	/// <summary>
+	/// Turns the wheel exactly one step; only the sign of the direction matters, not its length.
+	/// </summary>
 	public void UpdateSelectedWeaponSlot(Vector2 direction)
+	{
+		// A nonzero vertical component decides the direction, and the horizontal one is used only
+		// when y is exactly 0. A positive value turns by minus angle*scrollSensitivity.
+		float decidingComponent = Mathf.Abs(direction.y) > 0 ? direction.y : direction.x;
+		TurnWheel(decidingComponent > 0 ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Turns the wheel by a signed, nonzero number of slots and selects the icon that arrives at
+	/// the centre; positive steps add to the wheel's z angle, negative ones subtract from it.
+	/// </summary>
+	private void TurnWheel(int steps)
 	{
 		// Any turn dismisses the tutorial when it is showing the SelectWeapon step.
 		if (LevelManager.Instance.tutorialController.isTutorialShowing && LevelManager.Instance.tutorialController.CheckCurrentTutorialStep("SelectWeapon"))
@@ -156,105 +172,81 @@
 			LevelManager.Instance.tutorialController.DismissTutorialView();
 		}
 
-		float MagDirection = direction.magnitude;
 		rotationFinished = false;
-		float currentAngle = 0; 
-		float jerkAngle = 0; 
-		float midAngle1 = 0;
-		float midAngle2 = 0; 
-		// A nonzero vertical component decides the direction, and the horizontal one is used only
-		// when y is exactly 0. Positive y, or positive x, turns by minus angle*scrollSensitivity;
-		// e.g. z 90, angle 45 and sensitivity 1 give a target of 45, an overshoot of 48 and a mid
-		// point of 46.
-		if (Mathf.Abs(direction.y) > 0)
-		{
-			if (direction.y > 0)
-			{
-				Vector3 currentRotation = CircularView.transform.localEulerAngles;
-				currentAngle = Math.Abs(currentRotation.z) - (angle * scrollSensitivity);
-                // After the main turn the wheel overshoots by 3 degrees, then settles through +1
-                // and back onto the step target.
-                jerkAngle = currentAngle + 3;
-				midAngle1 = currentAngle + 1;
-				midAngle2 = currentAngle + 2;
+		TurnOneStep(CircularView.transform.localEulerAngles.z, steps);
+	}
+
+	/// <summary>
+	/// Turns one slot on from startAngle and then either goes on to the next slot or settles.
+	/// </summary>
+	private void TurnOneStep(float startAngle, int stepsLeft)
+	{
+		int turnSign = stepsLeft > 0 ? 1 : -1;
+		float stepAngle = startAngle + turnSign * (angle * scrollSensitivity);
+		TweenWheelTo(stepAngle, 3 * duration, () =>
+		{
+			if (stepsLeft != turnSign)
+			{
+				// The next slot is counted from this step's target, not from the angle read back
+				// from the wheel, so a long turn gathers no rounding error.
+				TurnOneStep(stepAngle, stepsLeft - turnSign);
 			}
 			else
 			{
-				Vector3 currentRotation = CircularView.transform.localEulerAngles;
-				currentAngle = Math.Abs(currentRotation.z) + (angle * scrollSensitivity);
-				// The other direction mirrors this, overshooting below the target by 3 degrees and
-				// then 1.
-				jerkAngle = currentAngle - 3;
-				midAngle1 = currentAngle - 1;
-				midAngle2 = currentAngle - 2;
-			}
-
-		}
-		else
-		{
-			if (direction.x > 0)
-			{
-				Vector3 currentRotation = CircularView.transform.localEulerAngles;
-				currentAngle = Math.Abs(currentRotation.z) - (angle * scrollSensitivity);
-                jerkAngle = currentAngle + 3;
-                midAngle1 = currentAngle + 1;
-				midAngle2 = currentAngle + 2;
-			}
-			else
-			{
-				Vector3 currentRotation = CircularView.transform.localEulerAngles;
-				currentAngle = Math.Abs(currentRotation.z) + (angle * scrollSensitivity);
-                jerkAngle = currentAngle - 3;
-                midAngle1 = currentAngle - 1;
-				midAngle2 = currentAngle - 2;
-			}
-		}
-
-
-		_targetRotation = Quaternion.Euler(new Vector3(CircularView.transform.localEulerAngles.x, CircularView.transform.localEulerAngles.y, currentAngle));
-		// Each later step starts from inside the previous tween's completion handler, which then
-		// destroys that finished tween; the last step returns to currentAngle.
-		GoTween tween = Go.to(CircularView.transform, 3 * duration, new GoTweenConfig().localRotation(_targetRotation, false));
-		tween.easeType = GoEaseType.BounceInOut; 
-        tween.setOnCompleteHandler((e) =>
-        {
-			_targetRotation = Quaternion.Euler(new Vector3(CircularView.transform.localEulerAngles.x, CircularView.transform.localEulerAngles.y,jerkAngle));
-			GoTween tween1 = Go.to(CircularView.transform, duration / 2, new GoTweenConfig().localRotation(_targetRotation, false));
-			tween1.easeType = GoEaseType.BounceInOut; 
-            tween1.setOnCompleteHandler((v) =>
-            {
-				_targetRotation = Quaternion.Euler(new Vector3(CircularView.transform.localEulerAngles.x, CircularView.transform.localEulerAngles.y, midAngle1));
-				GoTween tween2 = Go.to(CircularView.transform, duration / 4, new GoTweenConfig().localRotation(_targetRotation, false));
-				tween2.easeType = GoEaseType.BounceInOut; 
-                tween2.setOnCompleteHandler((h) =>
-                {
-                    _targetRotation = Quaternion.Euler(new Vector3(CircularView.transform.localEulerAngles.x, CircularView.transform.localEulerAngles.y, currentAngle));
-                    GoTween tween3 = Go.to(CircularView.transform, duration / 6, new GoTweenConfig().localRotation(_targetRotation, false));
-					tween3.easeType = GoEaseType.BounceInOut; 
-                    tween3.setOnCompleteHandler((k) =>
-                    {
-                        // The probe is a two-unit horizontal line centred on the lower-left corner
-                        // of the centre object's collider, tested only against the Weapon layer;
-                        // the first icon it crosses is selected.
-                        Vector3 leftOffset = centerObject.GetComponent<BoxCollider2D>().bounds.min + Vector3.left;
-                        Vector3 rightOffset = centerObject.GetComponent<BoxCollider2D>().bounds.min + Vector3.right;
-                        RaycastHit2D hit2D = Physics2D.Linecast(leftOffset, rightOffset, 1 << LayerMask.NameToLayer("Weapon"));
-                        if (hit2D == true && hit2D.collider != null && hit2D.collider.gameObject.GetComponentInChildren<WeaponItem>() != null)
-                        {
-                            hit2D.collider.gameObject.GetComponentInChildren<WeaponItem>().OnClickedButtonAction();
-							selectedIndex = GetWeaponIndex(hit2D.collider.gameObject.GetComponentInChildren<WeaponItem>().gameObject); 
-                        }
-                        // Input is unlocked half a second after the settle, and this still runs
-                        // when the probe hits nothing.
-                        Invoke("RotationFinished", 0.5f);
-                        tween3.destroy();
-                    });
-					tween2.destroy(); 
-                });
-				tween1.destroy(); 
-            });
-			tween.destroy(); 
-        });
+				SettleWheel(stepAngle, turnSign);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Recoils 3 degrees against the turn, then 1, and comes to rest on restAngle; e.g. a turn
+	/// from z 90 down to 45 settles through 48 and 46 back to 45.
+	/// </summary>
+	private void SettleWheel(float restAngle, int turnSign)
+	{
+		TweenWheelTo(restAngle - turnSign * 3, duration / 2, () =>
+		{
+			TweenWheelTo(restAngle - turnSign, duration / 4, () =>
+			{
+				TweenWheelTo(restAngle, duration / 6, () =>
+				{
+					SelectCenteredWeapon();
+					// Input is unlocked half a second after the settle, and this still runs when
+					// the probe hits nothing.
+					Invoke("RotationFinished", 0.5f);
+				});
+			});
+		});
+	}
+
+	private void TweenWheelTo(float zAngle, float time, Action onFinished)
+	{
+		Vector3 currentRotation = CircularView.transform.localEulerAngles;
+		_targetRotation = Quaternion.Euler(new Vector3(currentRotation.x, currentRotation.y, zAngle));
+		GoTween tween = Go.to(CircularView.transform, time, new GoTweenConfig().localRotation(_targetRotation, false));
+		tween.easeType = GoEaseType.BounceInOut;
+		// Whatever follows starts from inside the completion handler, which then destroys the
+		// finished tween.
+		tween.setOnCompleteHandler((e) =>
+		{
+			onFinished();
+			tween.destroy();
+		});
+	}
+
+	private void SelectCenteredWeapon()
+	{
+		// The probe is a two-unit horizontal line centred on the lower-left corner of the centre
+		// object's collider, tested only against the Weapon layer; the first icon it crosses is
+		// selected.
+		Vector3 probeCenter = centerObject.GetComponent<BoxCollider2D>().bounds.min;
+		RaycastHit2D hit2D = Physics2D.Linecast(probeCenter + Vector3.left, probeCenter + Vector3.right, 1 << LayerMask.NameToLayer("Weapon"));
+		if (hit2D == true && hit2D.collider != null && hit2D.collider.gameObject.GetComponentInChildren<WeaponItem>() != null)
+		{
+			WeaponItem centeredItem = hit2D.collider.gameObject.GetComponentInChildren<WeaponItem>();
+			centeredItem.OnClickedButtonAction();
+			selectedIndex = GetWeaponIndex(centeredItem.gameObject);
+		}
 
 	}
 
@@ -278,6 +270,25 @@
 			}
 		}
 		return index; 
+	}
+
+	/// <summary>
+	/// Signed number of slots from the selected icon to the given one, the shorter way round the
+	/// wheel; e.g. with 8 icons and 2 selected, position 4 gives 2 and position 7 gives -3.
+	/// </summary>
+	private int GetStepsToWeapon(int weaponIndex)
+	{
+		int steps = weaponIndex - selectedIndex;
+		int halfWay = weaponsList.Count / 2;
+		if (steps > halfWay)
+		{
+			steps -= weaponsList.Count;
+		}
+		else if (steps < -halfWay)
+		{
+			steps += weaponsList.Count;
+		}
+		return steps;
 	}
 
 	private void RotationFinished()
@@ -308,12 +319,12 @@
 	{
 		Debug.Log(weaponObject.name); 
 		int weaponIndex = GetWeaponIndex(weaponObject);
-		// Only the sign of this difference matters, passed as the y component: e.g. selected 2 and
-		// tapped 4 give -2, which turns one step in the adding direction whatever the distance.
+		// Zero means the selected icon itself was tapped and nothing has to turn; the distance and
+		// direction of the turn come from GetStepsToWeapon, which allows for the wheel's wrap.
 		float directionIndex = selectedIndex - weaponIndex;  
 		if (directionIndex != 0 && rotationFinished)
 		{
-			UpdateSelectedWeaponSlot(new Vector2(1, directionIndex));
+			TurnWheel(GetStepsToWeapon(weaponIndex));
 
 		}
 		Debug.Log(directionIndex);
